The station picker knows only how far the nearest station is. Once the user moves on to another station, nothing tells them how far away that one lies, though the position and the coordinates are both at hand.

The picker's view model should offer the distance to the current station, in metres and as short display text: whole metres below a kilometre, kilometres with one decimal above, in the device's number format. Both should announce changes when the station or the position changes. With no position, station or usable coordinates there is no number and the text is empty. Nearest-station results stay the same.

The scan in GetPositionOfNearestStation already measures every station against the given position, but it keeps only the winner. Each result goes into locDistance, is compared with DistanceFromTheNearbyStation, and is overwritten on the next turn. What survives is one distance, one station Id and one index. For every other station the number is computed and thrown away, and the latitude and longitude parameters disappear when the method returns.

That matters because the picker is a carousel on Android: the pager adapter assigns CurrentStation as pages come up, while the activity asks for the nearest position only when it has a location. After a swipe, CurrentStation changes and announces itself, but the only distance around still belongs to the nearest station. Showing that figure beside another station would be plainly wrong, so a view has nothing correct to show today.

Two things are missing: a memory of the last position, and a way to measure one station outside the loop. I keep the position in two nullable doubles on the view model. Null is a better marker than zero, because latitude 0 and longitude 0 are valid coordinates. They are written together, near the end of GetPositionOfNearestStation, since that is the moment the view model is told where the user is.

I could store a distance for every station during the scan, in a dictionary or a parallel list. I prefer not to, because such a cache goes stale with each new position and needs care whenever the collection grows. Computing on demand costs two parses and a little trigonometry for a single station, which is nothing beside the scan itself. The value then depends only on the current station and the last position, so it cannot drift from either.

Reusing DistanceFromTheNearbyStation for the selected station would be tempting and wrong. That property passes into the shared application context, and its name promises the nearest station; other code probably reads it with that meaning. The new value therefore gets its own property on the view model and writes nothing to the context. The scan keeps using the context property exactly as it does now, starting from Double.MaxValue and multiplying by 1000 after the loop.

Measuring one station needs the same treatment of bad data that the loop has. At present a null or malformed coordinate makes double.Parse throw, and the empty catch skips the station. Copying that into a property getter would mean exceptions as ordinary control flow every time a view reads the distance. I move the parsing into one private helper that reports success as a bool and hands back kilometres, and both the loop and the new property call it.

The helper has to accept exactly the strings that the loop accepts today, or the nearest result could shift. double.Parse with only a culture allows the Float styles plus thousands separators, so I pass both to TryParse along with the invariant culture. A comma coordinate such as "45,5" reads as 455 under the present call and still does under the new one. That is a poor reading of a bad value, but changing which stations count is not part of this work.

NaN needs its own thought. The text "NaN" parses successfully, and a NaN distance fails the less-than comparison, so the loop ignores such a station now. The display text has no such protection: rounding NaN and comparing it with 1000 gives false, and the user would read "NaN km". The helper therefore returns false for a NaN result. The loop still skips the station, and the current-station distance becomes null.

Inside the loop, index still goes up before anything is measured, so a skipped station keeps its place in the count and the returned position still matches the collection. The strict less-than stays too, so the earlier of two equally close stations wins. A null entry used to end in the catch through a null reference; now the helper checks for it. One side effect is that an exception from the context setters would no longer be swallowed. Those are probably plain storage, and hiding a failure there was never what the catch was for, judging by its comment about invalid coordinates.

Take a station for which distance returns 2.4 kilometres. Today, if it is the nearest, the context ends up with about 2400 metres; if it is not, 2.4 is lost. With the new lines the nearest case gives the same 2400, and when that station is current the property yields about 2400 and the text "2.4 km", or "2,4 km" on a device with a decimal comma. A station at 0.35 kilometres reads "350 m".

The other telling input is a station whose Latitude is null. Now the parse throws, the catch swallows it and the scan moves on; afterwards TryParse returns false and the scan moves on just the same. If every station is like that, the context still ends at positive infinity, because Double.MaxValue times 1000 overflows. As the current station, it gives null and an empty text, so a label can simply go blank without any special value to recognise.

For the text, the switch between units needs care at the edge. Testing the raw value against 1000 would turn 999.7 into "1000 m", so I round before the check and that value reads "1.0 km". Coordinates are data and stay invariant, whereas this string is meant for people and follows the current culture. I leave the units as "m" and "km" in code, since a resource key would have to exist in files that I would also need to change.

Notifications have two sources. When CurrentStation really changes, the setter already raises its own event, and it now raises the two new names as well. When a new position arrives while the same station stays current, the setter does not fire, so GetPositionOfNearestStation raises them itself. It does so after the metre conversion, so a listener that also reads the nearest distance finds it finished. These events arrive on the caller's thread; whether location callbacks come in on the UI thread still has to be checked when a label is bound.

Tests should pin the unknown states first: before any position, with no current station, and with a null, malformed or "NaN" coordinate, the distance is null and the text empty. Then they should set a position and swap stations, expecting the value to follow and both names to be raised, and send a second position with the station unchanged. A case just under a kilometre guards the rounding. Finally, a list with a bad station ahead of the closest one should still return the right index, Id and metres.

@@ -35,6 +35,11 @@
         private Utilities.FastObservableCollection<Station> stations;
         private Station currentStation;
 
+        // Coordinates from the latest GetPositionOfNearestStation call. Both stay null until the
+        // first call and are always set together.
+        private double? lastLatitude;
+        private double? lastLongitude;
+
         private RelayCommand<Station> selectStationCommand;
         private RelayCommand goBackCommand;
 
@@ -99,6 +104,8 @@
                 if (this.Set(() => this.CurrentStation, ref this.currentStation, value))
                 {
                     this.RaisePropertyChanged(() => this.CurrentStation);
+                    this.RaisePropertyChanged(() => this.CurrentStationDistance);
+                    this.RaisePropertyChanged(() => this.CurrentStationDistanceLabel);
                 }
             }
         }
@@ -145,6 +152,50 @@
             set
             {
                 this.applicationContext.ClosestStationId = value;
+            }
+        }
+
+        /// <summary>
+        /// Metres from the last known position to CurrentStation. Null when there is no position,
+        /// no current station, or its coordinates cannot be read.
+        /// </summary>
+        public double? CurrentStationDistance
+        {
+            get
+            {
+                double kilometres;
+                if (this.lastLatitude == null || this.lastLongitude == null
+                    || !TryGetDistance(this.currentStation, this.lastLatitude.Value, this.lastLongitude.Value, out kilometres))
+                {
+                    return null;
+                }
+
+                return kilometres * 1000;
+            }
+        }
+
+        /// <summary>
+        /// CurrentStationDistance as display text in the device's number format: whole metres
+        /// below one kilometre, then kilometres with one decimal. Empty when it is unknown.
+        /// </summary>
+        public string CurrentStationDistanceLabel
+        {
+            get
+            {
+                var metres = this.CurrentStationDistance;
+                if (metres == null)
+                {
+                    return string.Empty;
+                }
+
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                // Rounded before the check, so that 999.7 reads as 1.0 km and not as 1000 m.
+                if (Math.Round(metres.Value) < 1000)
+                {
+                    return metres.Value.ToString("0", culture) + " m";
+                }
+
+                return (metres.Value / 1000).ToString("0.0", culture) + " km";
             }
         }
 
@@ -198,30 +249,27 @@
             DistanceFromTheNearbyStation = Double.MaxValue;
             foreach (var station in Stations)
             {
-                try{
-                    // Incremented before parsing, so index keeps matching the station's position
-                    // even when a parse throws and the station is skipped.
-                    index = index + 1;
-                    // Coordinates are strings parsed with the invariant culture, so a dot is the
-                    // decimal separator whatever the device locale. A null or malformed value
-                    // throws and lands in the catch.
-                    locDistance= distance(latitude, longitude, double.Parse(station.Latitude, System.Globalization.CultureInfo.InvariantCulture), double.Parse(station.Longitude, System.Globalization.CultureInfo.InvariantCulture), 'K');
-                    // A strict less-than, so on a tie the earlier station stays the closest.
-                    if (locDistance < DistanceFromTheNearbyStation)
-                    {
-                        DistanceFromTheNearbyStation = locDistance;
-                        ClosestStationId = station.Id;
-                        locClosestStationIndex = index;
-                    }
-                }
-                catch (Exception)
-                {
-                        // Ignore Stazioni con Latitudine E Longitudine non valide
+                // Incremented before measuring, so index keeps matching the station's position
+                // even when a station without valid coordinates is skipped.
+                index = index + 1;
+                // A strict less-than, so on a tie the earlier station stays the closest.
+                if (TryGetDistance(station, latitude, longitude, out locDistance) && locDistance < DistanceFromTheNearbyStation)
+                {
+                    DistanceFromTheNearbyStation = locDistance;
+                    ClosestStationId = station.Id;
+                    locClosestStationIndex = index;
                 }
             }
 
             // Converts kilometres to metres, e.g. 1.25 becomes 1250.
             DistanceFromTheNearbyStation = DistanceFromTheNearbyStation * 1000;
+
+            // The current station can stay the same while the position moves, so its distance is
+            // announced here as well as in the CurrentStation setter.
+            this.lastLatitude = latitude;
+            this.lastLongitude = longitude;
+            this.RaisePropertyChanged(() => this.CurrentStationDistance);
+            this.RaisePropertyChanged(() => this.CurrentStationDistanceLabel);
 
             return locClosestStationIndex;
         }
@@ -252,6 +300,28 @@
             return dist;
         }
 
+        /// <summary>
+        /// Measures the kilometres from the given coordinates to a station. Returns false when the
+        /// station is null or its coordinates are missing, malformed or not a number.
+        /// </summary>
+        private bool TryGetDistance(Station station, double latitude, double longitude, out double kilometres) {
+            kilometres = 0;
+            double stationLatitude;
+            double stationLongitude;
+            // Coordinates are strings parsed with the invariant culture, so a dot is the decimal
+            // separator whatever the device locale. The styles are the defaults of double.Parse.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (station == null
+                || !double.TryParse(station.Latitude, styles, culture, out stationLatitude)
+                || !double.TryParse(station.Longitude, styles, culture, out stationLongitude)) {
+                return false;
+            }
+
+            kilometres = distance(latitude, longitude, stationLatitude, stationLongitude, 'K');
+            return !double.IsNaN(kilometres);
+        }
+
         private double deg2rad(double deg) {
             return (deg * Math.PI / 180.0);
         }
